The popup view model computes its size once, in the constructor, and never again. On a phone or tablet that rotates while a popup is open, the popup keeps the old orientation's width and height, so it can end up taller than the screen. On macOS the main page often has no layout yet at that moment and reports -1, so the popup ends up with a negative size that nothing ever corrects. The popup size should follow display and window changes for as long as the popup is alive. Owners need a way to stop that tracking when the popup closes.

Today all of the sizing happens in the constructor of BasePopupViewModel. On every platform except macOS it reads DeviceDisplay.MainDisplayInfo and divides width and height by density to get units. On macOS it reads Width and Height from Application.Current.MainPage. Then it applies the idiom rule: full size on Phone and Tablet, 85 percent of the height and 75 percent of the width on Desktop. Nothing runs after construction, so PopupHeight and PopupWidth are fixed for the life of the view model.

That is wrong in two plain cases. Take a phone at 1080 by 2340 pixels and density 3, created in portrait. It gives PopupWidth 360 and PopupHeight 780. If the user then rotates, the display becomes 2340 by 1080, or 780 by 360 units. The popup still says 780 high and 360 wide, which is more than twice the height now available. The second case is macOS. A Xamarin.Forms page reports -1 for Width and Height until it has been laid out. A popup view model built before that first layout takes the Desktop branch and gets PopupHeight of -0.85 and PopupWidth of -0.75. Those values never change.

The fix I want is to turn the sizing into something that can run again, and to run it whenever the source it reads from changes. I will move the body of the constructor into a protected virtual UpdatePopupSize method. The constructor then calls that method and afterwards starts observing. Making the method protected virtual also lets a derived popup that needs a different rule override it in one place, and a resize still reaches that rule. The setters already skip the work when the value is unchanged, and they raise both OnPropertyChanged and RaiseOnPropertyChanged. So a recomputation that gives the same numbers notifies nobody. A real change notifies bindings the same way the first assignment did.

What to observe depends on the branch the sizing takes. On platforms other than macOS the numbers come from DeviceDisplay.MainDisplayInfo, and Xamarin.Essentials already raises DeviceDisplay.MainDisplayInfoChanged when orientation, size or density changes. Subscribing there is the obvious match. On macOS the numbers come from the main page, so the right signal is that page's SizeChanged event. That event fires once layout has produced a real size and again whenever the window is resized. I thought about polling, or hooking the page's appearing lifecycle, but neither covers a window resize. Both would also need code outside this class. The two events line up exactly with the two reads the method already makes.

Because MainDisplayInfoChanged is a static event, subscribing to it roots the view model for the rest of the app's life. A popup that closes would then keep recomputing and keep living. So the class needs a public way to undo the subscriptions. I will add StopObservingDisplay, which removes whichever handler was attached and clears the state. I keep a flag for the static subscription and a field holding the observed page. The method is then safe to call twice and safe to call on macOS, where only the page handler exists. I am not tying it into a lifecycle hook of BaseViewModel, because I do not know which ones it offers. Whoever closes the popup, probably its page or the navigation service, has to call it. That is the one new name callers must learn.

The macOS branch also needs to stop taking a size it cannot use. If there is no main page yet, or its width or height is not positive, UpdatePopupSize returns early and leaves the current values alone. Right after construction those values are the initial 0 and 0, which is a harmless "not sized yet". After a good layout they are the last valid size. When SizeChanged later delivers real dimensions, the method runs again and sets them. A window of 1000 by 1600 then gives 850 high and 1200 wide through the unchanged Desktop formula. The same check means a missing MainPage no longer throws a NullReferenceException out of the constructor, and the popup simply stays at 0 until there is something to measure. In that case there is no page to subscribe to either, so StartObservingDisplay attaches nothing. That is a behavioural difference a caller could notice, and I think it is the right one.

One limit on macOS: the handler is attached to the page that was the main page at construction. If the application later swaps MainPage while the popup is open, resizes of the new page go unnoticed. However, UpdatePopupSize still reads Application.Current.MainPage whenever it does run. I accept that limit. Popups are short-lived, and replacing the root page under an open popup would probably dismiss it anyway.

On the other branch, DeviceDisplay.MainDisplayInfoChanged is raised on the main thread in Xamarin.Essentials. So the setters, and the property notifications that follow, run where bindings expect them, and no dispatching is needed. Density stays part of each recomputation, so a change of density alone also produces correct units.

Idioms other than Phone, Tablet and Desktop still set nothing. The existing comment says both sizes stay at their initial 0, and that remains true, because no recomputation ever assigns them. The comment at the head of the file, however, says the popup is sized when it is created. That becomes incomplete, so I will reword it to say the size is recomputed on display or window changes until observation is stopped. The new handlers need EventArgs for SizeChanged, which lives in System, so I add that using. DisplayInfoChangedEventArgs comes from Xamarin.Essentials, which the file already imports.

Tests should pin a few things down. Constructing on a Phone idiom with a portrait display and then raising a display change to landscape should swap PopupHeight and PopupWidth: 780 and 360 become 360 and 780. It should also raise the change notices for both. After StopObservingDisplay, a further display change must leave the values untouched. Calling StopObservingDisplay a second time must not throw. On macOS, a main page with Width and Height of -1 should leave both sizes at 0. A later SizeChanged with 1000 by 1600 should give 850 and 1200. A recomputation that yields identical numbers should raise no notification at all, which the existing equality checks in the setters already guarantee.

@@ -1,9 +1,11 @@
 /*
- * Base view model for popups that sizes the popup from the screen when it is created. Width and
+ * Base view model for popups that sizes the popup from the screen when it is created, and sizes it
+ * again whenever the display or the main window changes until StopObservingDisplay is called. Width and
  * height are read in device-independent units, then used in full on phones and tablets and scaled
  * down on desktop. When the size or the modal mode changes, the setters raise both change notices
  * that BaseViewModel offers.
  */
+using System;
 using NordeZa.Enums;
 using NordeZa.Services.Comunication;
 using NordeZa.Services.Navigation;
@@ -15,6 +17,11 @@
 {
     public class BasePopupViewModel : BaseViewModel
     {
+        // The static display event is tracked with a flag; on macOS the page being observed is kept
+        // so its handler can be removed again.
+        private bool _isObservingDisplay;
+        private Page _observedPage;
+
         private ModalMode _modalMode;
         public ModalMode ModalMode
         {
@@ -60,6 +67,14 @@
         public BasePopupViewModel(INavigationService navigationService, ITranslationService translationService, iComunicationService comunicationService)
             : base(navigationService, translationService, comunicationService)
         {
+            UpdatePopupSize();
+            StartObservingDisplay();
+        }
+
+        // Computes the popup size from the current display or window; it runs at construction and
+        // again on every display or window change while observation is active.
+        protected virtual void UpdatePopupSize()
+        {
             double width = 0;
             double height = 0;
 
@@ -75,7 +90,11 @@
             else
             {
                 // On macOS the main page's own size is used instead, which is already in units.
-                var mainPage = Application.Current.MainPage;
+                // Before its first layout the page reports -1, so the current size is kept until a
+                // later SizeChanged brings real dimensions.
+                var mainPage = Application.Current?.MainPage;
+                if (mainPage == null || mainPage.Width <= 0 || mainPage.Height <= 0)
+                    return;
                 width = mainPage.Width;
                 height = mainPage.Height;
             }
@@ -101,5 +120,47 @@
                 PopupWidth = width * 75 / 100;
             }
         }
+
+        private void StartObservingDisplay()
+        {
+            if (Device.RuntimePlatform != "macOS")
+            {
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                _isObservingDisplay = true;
+            }
+            else
+            {
+                _observedPage = Application.Current?.MainPage;
+                if (_observedPage != null)
+                    _observedPage.SizeChanged += OnMainPageSizeChanged;
+            }
+        }
+
+        // Stops resizing the popup on display or window changes; call it when the popup closes so
+        // the static display event no longer keeps this view model alive. Safe to call repeatedly.
+        public void StopObservingDisplay()
+        {
+            if (_isObservingDisplay)
+            {
+                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                _isObservingDisplay = false;
+            }
+
+            if (_observedPage != null)
+            {
+                _observedPage.SizeChanged -= OnMainPageSizeChanged;
+                _observedPage = null;
+            }
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            UpdatePopupSize();
+        }
+
+        private void OnMainPageSizeChanged(object sender, EventArgs e)
+        {
+            UpdatePopupSize();
+        }
     }
 }
